Merging tables into a team and splitting them again repeat the same work in two long methods. The online sync request, the handling of a failed sync, and the write of a table's team number and time each exist twice, while the merge also carries the whole unpaid-order lookup inline. A change to one copy can easily miss the other. Each of these steps should be stated once, so that both operations read as a short sequence. Results, exceptions, the values sent online, the timestamps stored and the order of calls must all stay as they are.

The two public operations, TableCombination and TableReleaseCombination, are near mirror images, and the present code spells the mirrored parts out in full both times. Each fills a MergeTableReq with a team number, the comma-joined table numbers, a formatted time and the operator "system". Each then tests isSuccess on the response and throws a MessageException with TeamsOrder_DataSyncfailed when it is false. The only real differences are which team number goes in and whether MergeTable or SplitTable receives the request.

That duplication is where the risk sits. The time format "yyyy-MM-dd HH:mm:ss fff" is written out twice, and so is the operator. If someone adjusts one copy, merges and splits begin to send differently shaped data for the same team, and nothing in the compiler notices. The same holds for the failure path: an operator should see the same error whichever direction fails, and today that depends on two separate throw statements staying alike.

The table write is repeated too. Both loops set TeamNo and TeamLocalTime on a TableSet and call UpdateById with the table number. Here the values differ in a way I must respect. The merge stamps every table with curTBussinessTime, the same moment it sends online, while the split reads DateTime.Now afresh for each table. So I share the write for one table and leave both loops in place, with each caller passing its own time.

I do consider sharing the whole loop instead, handing over the tables, a team number and a time. It is shorter, but the split would then give every table one common timestamp instead of a reading per table. The difference is tiny and perhaps even nicer, yet it is a change in stored data, and this work is meant to have none. Passing DateTime.Now as an argument inside the split loop evaluates it once per table, as now.

For the online step, I want one method that builds the request, sends it and raises the failure. The direction is the only variable, so it takes a Func<MergeTableReq, bool>, and the callers pass a small lambda around MergeTable or SplitTable that ends in isSuccess. A boolean flag choosing between the two services would put a branch inside the shared method and make the call sites harder to read. Returning only the request would leave the failure check duplicated.

The condition that decides whether to sync at all stays exactly where it is, in both methods. It reads the license counts, and it is a decision about when to go online, not about how. Leaving it in place also means the shared step never runs unless the surrounding block is entered, as today. I accept that this leaves one similar line in each method, because it keeps the work to the mechanics of the sync.

The merge has a second problem, which is length. Before it touches any team it reads the branch's opening and closing times, works out the start of the business day, loops over the tables to collect unpaid orders, and rejects the merge when more than one distinct OrderNo turns up. That is one question: which order does this team carry? Giving it a method of its own lets the merge ask it in a single line, and the comments explaining the rule move along with the code.

The answer to that question is a single order or nothing, yet the present code keeps a list and later tests orders for null and for a positive count before taking First. The null half can never matter, since the list is created a few lines after the tables are loaded. Once the lookup returns FirstOrDefault after the distinct check, the later condition is simply whether curOrder is null. Null results from the order service are still skipped during collection, so the first element is always a real order.

Take tables A1 and A2, where A1 has open order O1 and A2 has none. Today the list holds O1, the distinct count is 1, and later O1 receives the team number and TeamTables "A1,A2". With the new lines the lookup returns O1, curOrder is not null, and it receives the same two values before the same UpdateById call. If A2 holds O2 instead, the distinct count is 2 and TableCombination_OrderNotTeam is thrown with "TableNoList", both before and after.

Two less obvious inputs deserve the same check. If both tables report O1, the list has two entries but one distinct number, so the merge proceeds and the first entry is the one updated; FirstOrDefault picks that same entry. If neither table has an order, the list is empty, the old count test is false and the order update is skipped; now the lookup yields null and the update is skipped as well. The single-table shortcut returns before any of this and is not affected.

The joined table numbers appear in three places: both sync requests and the TeamTables value on the order. They should share one expression, because the online side and the local order describe the same group of tables. I keep the comma separator and the order in which the tables arrive, so "A1,A2" remains "A1,A2" in the request and on the order.

In the split, the status assignment is an if and else that picks AllSplit when req.status has no value and the supplied value otherwise. That is what the null-coalescing operator says directly. With no status in the request the team becomes AllSplit; with a status given, that one is stored. The surrounding guard, which only lets a team still in Init change, remains untouched. I keep the fully qualified enum name, so no new import is needed.

Ordering matters more than anything else here, since a failed sync must stop the work before the local writes that follow it. The shared online step is called at the same point in each method and throws from there, so the exception still leaves the block ahead of unitOfWork.Complete. The order lookup also runs at its present point, right after the tables are loaded. DataHandler calls both public methods and CheckOutFacade calls the split; their signatures and the true result do not change, so these callers need nothing.

Tests should pin the behaviour from outside rather than the new private methods. With substituted services, a merge of A1 and A2 should send "A1,A2" with operator "system" to MergeTable, and a split should send the same shape to SplitTable. An unsuccessful response in either direction should raise TeamsOrder_DataSyncfailed with no table UpdateById call made. The merge should store one identical TeamLocalTime on all tables, matching the time sent, and the split should clear TeamNo on the requested tables. The order cases above and both status cases complete the set.

@@ -53,28 +53,7 @@
             }
             if (req.TableNoList.Count() == 1) return true;
             var tables = TableSetService.ListByIds(req.TableNoList);
-            ProfileRoot profileRoot = ProfileService.GetProfileRootCache();
-            DateTime beginTime = profileRoot.BranchInfo.BeginTime;
-            DateTime endTime = profileRoot.BranchInfo.EndTime;
-            // Unpaid orders are looked up only from the start of today's business day, which is
-            // derived from the branch's opening and closing times.
-            DateTime todayBeginTime = BusinessTimeRule.GetTodayOrderBeiginTime(beginTime, endTime);
-            List<OrderHead> orders  = new List<OrderHead>();
-            foreach (var tb in tables)
-            {
-                var order  = OrderService.GetUnpaidLasteastOrderNo(tb.TableNo,todayBeginTime);
-                if (order != null)
-                {
-                    orders.Add(order);
-                }
-            }
-            // A team may carry at most one order. Example: A1 has order O1 and A2 has no open
-            // order, so only O1 is collected and the merge goes ahead; if A2 also held O2, the
-            // merge is rejected.
-            if(orders.Select(x=>x.OrderNo).Distinct().Count()>1)
-            {
-                throw new MessageException(QuokkaMessageType.TableCombination_OrderNotTeam, "TableNoList");
-            }
+            var curOrder = FindTeamOrder(tables);
             // The team number of the first table that already has one is reused, so the other
             // tables join that team, including any that belonged to a different team. A new
             // TeamsOrder is created only when no table has a team number.
@@ -105,18 +84,8 @@
                 // or order row is written.
                 if(license.GetLicenseCount("online-order")>0 || license.GetLicenseCount("qrcode-order")>0 || license.GetLicenseCount("reservation")>0)
                 {
-                    MergeTableReq mTableReq = new MergeTableReq()
-                    {
-                        teamNo = curTeamNo,
-                        tableNos = string.Join(",", tables.Select(x => x.TableNo)),
-                        teamLocalTime = curTBussinessTime.ToString("yyyy-MM-dd HH:mm:ss fff"),
-                        operateBy = "system"
-                    };
-                    var rsp = OnlineSettingService.MergeTable(mTableReq);
-                    if (!rsp.isSuccess())
-                    {
-                        throw new MessageException(QuokkaMessageType.TeamsOrder_DataSyncfailed, string.Empty);
-                    }
+                    SyncTeamOnline(curTeamNo, tables, curTBussinessTime,
+                        x => OnlineSettingService.MergeTable(x).isSuccess());
                 }        
                 
                 #endregion
@@ -128,17 +97,14 @@
                 {
                     // Every table gets the same team number and the same timestamp that was sent
                     // online.
-                    tb.TeamLocalTime = curTBussinessTime;
-                    tb.TeamNo = curTeamNo;
-                    TableSetService.UpdateById(tb, tb.TableNo);
-                }
-                if (orders != null && orders.Count() > 0)
+                    UpdateTableTeam(tb, curTeamNo, curTBussinessTime);
+                }
+                if (curOrder != null)
                 {
                     // At most one order exists here. It receives the team number and the
                     // comma-joined list of all merged tables, such as "A1,A2".
-                    var curOrder = orders.First();
                     curOrder.TeamNo = curTeamNo;
-                    curOrder.TeamTables = string.Join(",", tables.Select(x => x.TableNo));
+                    curOrder.TeamTables = JoinTableNos(tables);
                     OrderHeadRepository.UpdateById(curOrder, curOrder.OrderNo);
                 }
                 unitOfWork.Complete();
@@ -170,18 +136,8 @@
                     #region 线上的合并与拆分
                     if(license.GetLicenseCount("online-order")>0 || license.GetLicenseCount("qrcode-order")>0 || license.GetLicenseCount("reservation")>0)
                     {
-                        MergeTableReq mTableReq = new MergeTableReq()
-                        {
-                            teamNo = curTable.TeamNo,
-                            tableNos = string.Join(",", tables.Select(x => x.TableNo)),
-                            teamLocalTime = curTBussinessTime.ToString("yyyy-MM-dd HH:mm:ss fff"),
-                            operateBy = "system"
-                        };
-                        var rsp = OnlineSettingService.SplitTable(mTableReq);
-                        if (!rsp.isSuccess())
-                        {
-                            throw new MessageException(QuokkaMessageType.TeamsOrder_DataSyncfailed, string.Empty);
-                        }
+                        SyncTeamOnline(curTable.TeamNo, tables, curTBussinessTime,
+                            x => OnlineSettingService.SplitTable(x).isSuccess());
                     }                   
                     
                     #endregion
@@ -190,9 +146,7 @@
                     // keep their team number.
                     foreach (TableSet tb in tables)
                     {
-                        tb.TeamNo = string.Empty;
-                        tb.TeamLocalTime = DateTime.Now;
-                        TableSetService.UpdateById(tb, tb.TableNo);
+                        UpdateTableTeam(tb, string.Empty, DateTime.Now);
                     }
                     if (orderHead != null)
                     {
@@ -203,14 +157,7 @@
                     // AllSplit unless the request supplies an explicit status.
                     if (teamsOrder != null && teamsOrder.Status == Ralvario.Quokka.Order.Service.Domain.Enums.TeamsOrderStatusEnum.Init)
                     {
-                        if (!req.status.HasValue)
-                        {
-                            teamsOrder.Status = Ralvario.Quokka.Order.Service.Domain.Enums.TeamsOrderStatusEnum.AllSplit;
-                        }
-                        else
-                        {
-                            teamsOrder.Status = req.status.Value;
-                        }
+                        teamsOrder.Status = req.status ?? Ralvario.Quokka.Order.Service.Domain.Enums.TeamsOrderStatusEnum.AllSplit;
                         TeamsOrderService.UpdateById(teamsOrder, teamsOrder.TeamNo);
                     }
                 }
@@ -219,5 +166,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the unpaid order carried by the given tables, or null when none of them has an
+        /// open order. Throws when the tables hold different orders.
+        /// </summary>
+        private OrderHead FindTeamOrder(IEnumerable<TableSet> tables)
+        {
+            ProfileRoot profileRoot = ProfileService.GetProfileRootCache();
+            DateTime beginTime = profileRoot.BranchInfo.BeginTime;
+            DateTime endTime = profileRoot.BranchInfo.EndTime;
+            // Unpaid orders are looked up only from the start of today's business day, which is
+            // derived from the branch's opening and closing times.
+            DateTime todayBeginTime = BusinessTimeRule.GetTodayOrderBeiginTime(beginTime, endTime);
+            List<OrderHead> orders = new List<OrderHead>();
+            foreach (var tb in tables)
+            {
+                var order = OrderService.GetUnpaidLasteastOrderNo(tb.TableNo, todayBeginTime);
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            // A team may carry at most one order. Example: A1 has order O1 and A2 has no open
+            // order, so only O1 is collected and the merge goes ahead; if A2 also held O2, the
+            // merge is rejected.
+            if (orders.Select(x => x.OrderNo).Distinct().Count() > 1)
+            {
+                throw new MessageException(QuokkaMessageType.TableCombination_OrderNotTeam, "TableNoList");
+            }
+            return orders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the online request for a merge or split, passes it to send and throws when send
+        /// reports a failure.
+        /// </summary>
+        private static void SyncTeamOnline(string teamNo, IEnumerable<TableSet> tables, DateTime teamLocalTime, Func<MergeTableReq, bool> send)
+        {
+            MergeTableReq mTableReq = new MergeTableReq()
+            {
+                teamNo = teamNo,
+                tableNos = JoinTableNos(tables),
+                teamLocalTime = teamLocalTime.ToString("yyyy-MM-dd HH:mm:ss fff"),
+                operateBy = "system"
+            };
+            if (!send(mTableReq))
+            {
+                throw new MessageException(QuokkaMessageType.TeamsOrder_DataSyncfailed, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the team number and team time of one table; an empty team number releases it.
+        /// </summary>
+        private void UpdateTableTeam(TableSet tb, string teamNo, DateTime teamLocalTime)
+        {
+            tb.TeamNo = teamNo;
+            tb.TeamLocalTime = teamLocalTime;
+            TableSetService.UpdateById(tb, tb.TableNo);
+        }
+
+        private static string JoinTableNos(IEnumerable<TableSet> tables)
+        {
+            return string.Join(",", tables.Select(x => x.TableNo));
+        }
     }
 }
